Named events, mutexes and semaphores in System_Calls keep their names for the life of the process, even after every handle to them has been closed. On Windows a name goes away with its last handle. Here, a later Create call with the same name silently gets the old object back, with its old counts, reset mode and state, so a repeated job such as a bootloader update can start on a stale semaphore. Once all handles to a named object are closed, the next creation under that name should start fresh. While any handle is still open, sharing must work as it does today.

The class promises the Win32 contract in managed code, and for named objects it keeps only half of it. Sharing works: the first Create call with a name makes the object and every later one finds it. What is missing is the end of the object's life. The comment on Named says so outright: entries are never removed, and CloseHandle on a named object leaves it reachable by name. Under Windows the object disappears when its last handle is closed, and the name is free again.

This matters because GetNamed returns the existing object without calling create, so the arguments of a later caller are ignored. That is right while someone else still holds the object, since sharing is the point of a name. It is wrong when nobody holds it any more, because the caller then believes it has set up a new object with the state it asked for and has actually inherited the leftovers of a finished job.

The program has a caller that fits this pattern. BootloaderUpdate creates a semaphore named Global\SyncRecordsCount with an initial count of 0 and a maximum of ConfigurationRecords.Count, and it closes the handle as well. Suppose one run has 3 records and the next has 5. Under the present lines the second CreateSemaphore returns a new handle to the first semaphore, whose maximum is still 3. If the 5 releases come before any wait, the fourth one fails. If the earlier run left a count behind, the new run also begins with a signal it has not earned.

With the new lines, closing the only handle after the first run takes the count of open handles from 1 to 0 and removes the name. The second call then finds nothing in Named, runs create, and gets a semaphore with a count of 0 and a maximum of 5. The outcome depends on every handle really being closed. BasicFRSScanner releases a semaphore through a handle called mSem, and if that handle is opened by the same name and left open, the old semaphore rightly lives on. That still has to be checked on the caller's side.

The example in the comment above GetNamed shows the other side. CreateEvent with manual reset and unset under "X", followed by CreateEvent with automatic reset and set under "X", gives two handles to the first event. That stays so: the second call finds the entry, raises the count from 1 to 2 and leaves the event alone. Closing one handle brings the count to 1 and the name survives. Closing both brings it to 0, and a third CreateEvent with automatic reset and set now gets exactly that, where today it gets the old manual-reset event.

The simplest idea would be to remove the name in CloseHandle whenever a named object's handle is closed. I reject it because it breaks sharing: with two handles open, closing one would free the name, and a third party opening it would get a separate object while the other holder still uses the first. For a lock that is shared by name, two callers could then both believe they hold it. Only the last close may free the name, so something has to count.

Another way is to derive the count by scanning the handle table on each close for other handles to the same object. It needs no new state, but it leaves a gap. A Create call looks the object up first and puts its handle in the table afterwards, so a close on another thread could run in between, see no remaining handle and drop the name. The creator would then hold an object that nobody else can reach by name. Counting at lookup time closes that gap.

So I raise the count inside GetNamed, under the same lock as the lookup, before the caller has a handle at all. From that moment the object is spoken for. A concurrent close either comes earlier, in which case the name is already gone and create runs, or later, in which case it finds the count raised and leaves the name in place. Both orders give a consistent result.

The count needs a home that both the name table and the handle table can reach, because CloseHandle starts from a handle and has to get back to the name. A small private class, NamedObject, carries the name, the real object and the number of open handles, and it is what the handle table stores for a named object. An unnamed object is stored directly, as before. A separate dictionary from handle to name would also do, but then two tables would have to be kept in step.

Storing a wrapper means every lookup by handle must see through it, or a cast to an event or a mutex would fail for named objects. GetHandle is the natural place: it reads the table and, if it finds a NamedObject, returns its Target, otherwise whatever it found. An unknown key still gives null, because the as cast on null gives null and the original value is returned. Code that goes through GetHandle therefore needs no change.

CloseHandle reads the table itself, so it sees the wrapper, which is what it needs. It removes the key first, under the lock on Handles, and only after leaving that lock does it give back the hold on the name under the lock on Named. Keeping the two locks apart here avoids any question of lock order. Closing the same handle twice cannot lower the count twice, since the key is gone after the first close and the second call fails before it gets that far.

I do not dispose the object when its name is retired. A thread may still be inside a wait on it, and disposing it underneath that thread would invite an exception that cannot occur today. Unnamed objects are already treated this way: they just lose the handle and are left to the garbage collector. If create throws, for instance on a bad initial count, nothing is entered under the name, because the entry is built from the result of create before it is added to Named.

Several comments state the old behaviour and have to follow. The one on Named is simply false after this. The one on CloseHandle says that other objects just lose this handle, which needs the case of the last named handle. The comment on GetNamed should say what happens once all handles are closed and that the returned entry is already counted. The overview at the top should mention that a name lasts as long as its handles.

A test should pin four things. After the only handle to a named semaphore is closed, creating it again with a larger maximum allows that many releases. With two handles open and one closed, a third creation still reaches the same object, so setting an event through one is seen through the other. Closing one handle twice returns true and then false, and does not free a name that a second handle still holds. Finally, setting, resetting and waiting work on a named event just as on an unnamed one, which covers the unwrapping in GetHandle.

@@ -1,7 +1,9 @@
 /*
  * Emulates the Win32 handle model over managed objects: each Create call stores an object in a
  * process-wide table and returns its key as the handle, and every other call looks the key up and
- * fails softly (false, or WAIT_FAILED for waits) when it finds nothing of the expected type. A
+ * fails softly (false, or WAIT_FAILED for waits) when it finds nothing of the expected type. An
+ * object created with a name is also listed under that name, with a count of its open handles, and
+ * the name is given up when the last of them is closed, as Win32 does. A
  * serial device is read by a background thread into a byte queue; ReadFile drains that queue under
  * the device's COMMTIMEOUTS, while WriteFile writes straight to the stream. Both finish before
  * returning, store the byte count under the overlapped event and set that event, so
@@ -56,10 +58,35 @@
         /// </summary>
         private static readonly Dictionary<long, object> Handles = new Dictionary<long, object>();
         /// <summary>
-        /// Entries are never removed, so CloseHandle on a named object leaves it reachable by name.
-        /// </summary>
-        private static readonly Dictionary<string, object> Named = new Dictionary<string, object>();
+        /// Objects created with a name, listed for as long as at least one handle to them is open;
+        /// closing the last handle removes the entry, so the next Create call with that name makes
+        /// a new object. Also the lock for every NamedObject.OpenHandles.
+        /// </summary>
+        private static readonly Dictionary<string, NamedObject> Named = new Dictionary<string, NamedObject>();
         private static long NextHandle = 1;
+
+        /// <summary>
+        /// What the handle table stores for an object created with a name. All handles to that
+        /// object share one NamedObject, which leads CloseHandle back to the name.
+        /// </summary>
+        private class NamedObject
+        {
+            public readonly string Name;
+            /// <summary>
+            /// The event, mutex or semaphore itself.
+            /// </summary>
+            public readonly object Target;
+            /// <summary>
+            /// Handles given out and not yet closed; the name is retired when this returns to 0.
+            /// </summary>
+            public int OpenHandles = 0;
+
+            public NamedObject(string name, object target)
+            {
+                Name = name;
+                Target = target;
+            }
+        }
 
         private static IntPtr AddHandle(object o)
         {
@@ -77,7 +104,10 @@
             {
                 object o;
                 Handles.TryGetValue(h.ToInt64(), out o);
-                return o;
+                // Callers want the event, mutex or semaphore itself, not the entry that counts its
+                // handles.
+                NamedObject n = o as NamedObject;
+                return n != null ? n.Target : o;
             }
         }
 
@@ -86,6 +116,10 @@
         /// calling create, so a later caller's initial state, reset mode or counts are ignored.
         /// Example: CreateEvent(..., true, false, "X") then CreateEvent(..., false, true, "X") give
         /// two handles to the first, manual-reset event, its state untouched by the second call.
+        /// Once both handles are closed the name is free, and a third CreateEvent with "X" makes an
+        /// event of its own.
+        /// For a named object the result is its NamedObject, already counted for the one handle the
+        /// caller must now add; for a null name it is the object itself.
         /// </summary>
         private static object GetNamed(string name, Func<object> create)
         {
@@ -95,13 +129,33 @@
             }
             lock (Named)
             {
-                object o;
-                if (!Named.TryGetValue(name, out o))
-                {
-                    o = create();
-                    Named.Add(name, o);
-                }
-                return o;
+                NamedObject n;
+                if (!Named.TryGetValue(name, out n))
+                {
+                    n = new NamedObject(name, create());
+                    Named.Add(name, n);
+                }
+                // Counted under the same lock as the lookup, so a CloseHandle on another thread
+                // cannot retire the name before the caller's handle is in the table.
+                n.OpenHandles++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the hold of one closed handle and frees the name with the last one. The
+        /// object is not disposed, since a thread may still be waiting on it; it is left to the
+        /// garbage collector like an unnamed one.
+        /// </summary>
+        private static void ReleaseNamed(NamedObject n)
+        {
+            lock (Named)
+            {
+                n.OpenHandles--;
+                if (n.OpenHandles == 0)
+                {
+                    Named.Remove(n.Name);
+                }
             }
         }
 
@@ -208,7 +262,8 @@
 
         /// <summary>
         /// The key is removed first, so later calls on this handle fail; only a serial device is
-        /// closed, and other objects just lose this handle.
+        /// closed, and other objects just lose this handle. When it was the last handle to a named
+        /// object, the name is freed too, and the next Create call with it starts afresh.
         /// </summary>
         public static bool CloseHandle(IntPtr hObject)
         {
@@ -220,6 +275,14 @@
                     return false;
                 }
                 Handles.Remove(hObject.ToInt64());
+            }
+            // Done after the Handles lock is released, so the locks of the two tables are not held
+            // together.
+            NamedObject n = o as NamedObject;
+            if (n != null)
+            {
+                ReleaseNamed(n);
+                return true;
             }
             SerialDevice d = o as SerialDevice;
             if (d != null)
